The Backward action definition can only be used exactly as it stands. A plugin that wants its own flavour of backward navigation, say with a slower starting transition, has to rewrite the recognition of local and remote actions and rebuild what creation returns, and it still appears under the same name and description. Let a derived definition supply its own name, description and starting transition, and narrow which backward navigations it recognizes, while local and remote handling stays shared. The stock Backward definition must behave as it does today.

The definition does three things that are welded together: it passes fixed texts to its base, it decides whether an action is a backward navigation, and it builds a new one with a 300 ms ZoomOutTransitionModel. The class is public and open to inheritance, yet a subclass gets no grip on any of these. Its only constructor hardcodes "Backward" and "Go backward in navigation history.", the match is one long boolean expression, and the transition is assigned in the middle of CreateAction.

Overriding the two public methods is possible today, but it puts the work in the wrong place. A subclass wanting an 800 ms start has to call the inherited CreateAction and then find out whether it holds a bare NavigateModel or a RemoteActionModel around one, or else build both shapes itself. Narrowing the match means repeating the same unwrapping. That local and remote handling is exactly what this class exists to own, so I want variants to deal only with the NavigateModel inside.

I therefore keep the public methods as the fixed frame and give them two protected virtual steps. IsMatchingAction finds the navigation, bare or wrapped, checks that its Type is Backward, and only then asks AcceptsNavigation, which returns true by default. CreateAction sets the type and hands the fresh NavigateModel to InitializeNavigation, which by default assigns the same 300 ms zoom-out. Passing a duration to the constructor would be smaller, but it would fix the kind of transition and do nothing for recognition, so two variants differing only in their start would still claim each other's actions.

For the texts, a protected constructor takes the name and description, and the public one chains to it with the present strings. Keeping it protected leaves one public way to build the stock definition, which matters because the interactivity panel's plugin code constructs it with just a services locator in several places. The two grouping strings, "Scene-to-Scene Navigation" and "Navigation history", stay fixed, since a variant is still a history navigation. The duration argument is added in the shared constructor body, so variants get it too. A variant whose transition has no meaningful duration probably needs a closer look there.

Taking concrete inputs, a bare NavigateModel with Type Backward gives true now and gives true afterwards, because the default acceptance adds no condition. A RemoteActionModel whose Action is a Next navigation gives false now; afterwards the inner navigation is found, its type fails the comparison, and the result is false without consulting AcceptsNavigation. A null action fails both type tests now, and afterwards leaves the navigation null, so it is still false. CreateAction(null) on the stock definition still produces a Backward navigation with a 300 ms zoom-out, while a variant overriding InitializeNavigation with 800 ms gets 800 ms from the same call.

There are two edges to respect. The hooks belong together: a variant that accepts only certain transitions should also create one that it accepts, otherwise it will not recognize its own new actions, and I say so in the comments. Also, narrowing a variant does not narrow the stock definition, which keeps matching every backward navigation. If both are registered side by side, which one wins probably depends on the order in which the designer asks them, and that still has to be checked by whoever registers a variant.

Tests should pin the stock behaviour first: true for backward and false for other types, both bare and wrapped, false for null, and the 300 ms zoom-out on creation. Then a small test subclass should show that its name reaches the base, that AcceptsNavigation receives the inner navigation of a remote action and is never called for a Next one, and that its own transition ends up on both local and remote creations.

@@ -2,7 +2,9 @@
  * Describes the designer's Backward navigation action. It recognizes existing backward
  * navigations, builds new ones with a default transition, and picks the editor used to change
  * them. Both matching and creation handle a local action and the same action wrapped in a
- * RemoteActionModel for a remote presentation.
+ * RemoteActionModel for a remote presentation. Derived definitions can offer a variant of the
+ * action with its own texts, starting transition and narrower matching; they only deal with the
+ * navigation itself, never with the remote wrapping.
  */
 using System;
 using SellaNex.Attributes;
@@ -18,8 +20,14 @@
     /// Class for designer global actions definition
     public class DesignBackwardActionDefinition : DesignGlobalActionDefinitionVM
     {
-        public DesignBackwardActionDefinition(IIFWServicesLocator refServicesLocator) : base(refServicesLocator, "Backward", "Go backward in navigation history.",
-            "Scene-to-Scene Navigation", "Navigation history")
+        public DesignBackwardActionDefinition(IIFWServicesLocator refServicesLocator)
+            : this(refServicesLocator, "Backward", "Go backward in navigation history.")
+        {
+        }
+
+        /// Constructor for derived definitions that show their own name and description
+        protected DesignBackwardActionDefinition(IIFWServicesLocator refServicesLocator, string strName, string strDescription)
+            : base(refServicesLocator, strName, strDescription, "Scene-to-Scene Navigation", "Navigation history")
         {
             // Adds an argument definition to the Arguments list, built with the same services
             // locator.
@@ -28,19 +36,37 @@
 
         public override bool IsMatchingAction(ActionModel refActionModel)
         {
-            // True for a backward NavigateModel, whether bare or as the Action of a
-            // RemoteActionModel; a remote Next navigation, for example, gives false.
-            return (refActionModel is NavigateModel && (refActionModel as NavigateModel).Type == NavigationType.Backward) ||
-                (refActionModel is RemoteActionModel && (refActionModel as RemoteActionModel).Action is NavigateModel &&
-                ((refActionModel as RemoteActionModel).Action as NavigateModel).Type == NavigationType.Backward);
+            // The navigation is either the action itself or the Action of a RemoteActionModel.
+            var refNavigation = refActionModel as NavigateModel;
+            if (refNavigation == null && refActionModel is RemoteActionModel)
+            {
+                refNavigation = (refActionModel as RemoteActionModel).Action as NavigateModel;
+            }
+
+            // A remote Next navigation, for example, gives false.
+            return refNavigation != null && refNavigation.Type == NavigationType.Backward && AcceptsNavigation(refNavigation);
+        }
+
+        /// Lets a derived definition narrow the backward navigations it recognizes.
+        /// Only called for backward navigations, already taken out of any remote action.
+        protected virtual bool AcceptsNavigation(NavigateModel refNavigation)
+        {
+            return true;
+        }
+
+        /// Sets the starting transition of a new backward navigation. A definition that also
+        /// overrides AcceptsNavigation should set up a navigation that it accepts.
+        protected virtual void InitializeNavigation(NavigateModel refNavigation)
+        {
+            // New actions start with a 300 ms zoom-out transition.
+            refNavigation.Transition = new ZoomOutTransitionModel() { Duration = TimeSpan.FromMilliseconds(300) };
         }
 
         public override ActionModel CreateAction(object objActionTarget)
         {
             var newAction = new NavigateModel();
             newAction.Type = NavigationType.Backward;
-            // New actions start with a 300 ms zoom-out transition.
-            newAction.Transition = new ZoomOutTransitionModel() { Duration = TimeSpan.FromMilliseconds(300) };
+            InitializeNavigation(newAction);
 
             // Any other target, including null, yields the bare navigation.
             if (objActionTarget is RemotePresentationModel)
